A panel element set up for one field cannot be reused for another. Whoever wants a second button or display like an existing one has to pick the type and enter every property again, which is slow and invites mistakes on panels with many similar fields. Please let users copy the element stored in one field and paste it into another, on any page, from a right-click menu on the field list. A right-click should select the field under the pointer. Pasting should behave like any other change: nothing reaches the panel until Apply, and Reset discards it.

The editor keeps one working element, `Edit`. When a field is selected, `ShowField` fills it either with a copy of what the panel stores for that field or with a fresh `IFPData`. There is no third source. An element that already exists in field 3 can therefore only be reproduced in field 5 by selecting field 5, choosing the type and entering the properties again by hand.

What I need is small: a way to remember an element, and a way to make a copy of it the working element of whichever field is selected. The copy constructor of `IFPData` is already used in `ShowField` to keep the editor separate from the panel, so I can rely on it for both steps. A private `Clip` holds the remembered element for as long as the form lives. Switching pages goes through `SetCursor`, and nothing in the new code clears `Clip` on the way, so copying across pages works without extra effort.

The main decision is where a paste goes. Writing straight into `PanelData` would save a click, but it would overwrite a field without confirmation and break the rule in the class summary that changes go to a copy first and Apply stores them. So I paste into `Edit`. The element then passes through the same Apply step as a typed one, including whatever that step checks, and Reset can bring back the stored element because it reloads the field.

To do that cleanly I split `ShowField`. The part that adopts an element, sets its `FieldNo`, puts its type in `CBoxType` under `PreFill` and calls `ShowEditor` becomes `SetEdit`. `ShowField` still sets `Field` and the label, then hands over the same element as before. Paste calls `SetEdit` with a copy of `Clip`. Keeping the `PreFill` guard in the shared part matters, because otherwise setting the combo box would be taken for a type change by the user.

`Clip` must never be the object that ends up in the panel. If paste handed over `Clip` itself, pasting into fields 5 and 6 would leave both editing one object, and the `FieldNo` written for field 6 would also change what field 5 holds. A new copy per paste avoids this. On the copy side I likewise take a copy of the stored element, so a later change or replacement of the source field does not alter what was remembered.

Copy takes the stored element and not the one being edited. The menu belongs to the list, which is filled from the panel, so copying what the panel holds matches what the user is pointing at. It also avoids picking up half-entered values that have not been applied. The consequence is that someone who changes a property and wants the changed version copied has to apply it first, which I find acceptable and easy to explain.

With field 3 holding an element and field 5 empty, selecting field 5 today gives an `Edit` made by `new IFPData()` with `FieldNo` 5, and that is all the user has to start from. Under the new lines, copying on field 3 leaves a `Clip` with `FieldNo` 3, and pasting on field 5 gives an `Edit` with the type and properties of field 3 but `FieldNo` 5. The menu then reads "Paste field 3 into field 5", and the stored content of field 5 is unchanged until Apply.

A `DataGridView` does not move its current cell on a right-click, so without further handling the menu would act on a different row from the one under the pointer. I handle `CellMouseDown` and move the current cell for the right button only. That raises the existing selection handler, which calls `ShowField`. I skip header clicks, where the row index is negative, and I skip the row already selected, so opening the menu there does not reload the field and throw away entries not yet applied. Moving to another row does discard them, just as a left click does.

When the menu opens, both items are updated: copy is available only if the panel holds an element for the field, paste only once something has been copied. Naming the field numbers in the texts helps when the menu is opened from the keyboard or over a header, since it then refers to the selected field. The texts are plain literals, as "Field {0}" already is. The menu is built in code and is not owned by the grid, so I dispose it with the form. I assume the designer part does not already assign a context menu to `DgvFields`; that has to be checked.

A test should pin down that a pasted element carries the target's field number and the source's type, that the panel is untouched before Apply, and that pasting the same element into two fields yields independent objects. It should also cover reset after a paste, and a right-click on the selected row leaving unapplied entries alone. Existing callers use the constructor, `SetCursor`, `DataChanged` and `ChkDisplaySig`, and none of those signatures changes.

@@ -11,7 +11,8 @@
     /// page's title and active flag, and the properties of the selected field's element. A
     /// digital display is edited in DigitalDisplayForm, every other element type in a property
     /// grid. Changes are applied to a copy of the element first; Apply stores it in the panel
-    /// and marks the file changed.
+    /// and marks the file changed. The context menu of the grid copies the stored element of a
+    /// field and pastes it into the editor of another one, to be applied there like any change.
     /// </summary>
     public partial class IFPForm : TabEditorForm
     {
@@ -25,6 +26,14 @@
         private IFPData Edit;
         private DigitalDisplayForm DispForm;
         private bool PreFill = false;
+
+        /// <summary>
+        /// Copy of the element taken by the context menu, null as long as nothing was copied.
+        /// </summary>
+        private IFPData Clip;
+        private ContextMenuStrip FieldMenu;
+        private ToolStripMenuItem ItemCopy;
+        private ToolStripMenuItem ItemPaste;
 
         public IFPForm(MainForm mainForm)
         {
@@ -34,6 +43,7 @@
                 CBoxType.Items.Add(t);
             for (int p = 1; p <= 8; p++)
                 CBoxPage.Items.Add(string.Format("Page {0}", p));
+            InitFieldMenu();
             setRobEnDisIcons(MainForm.CommThr.Started);
             SetCursor(0);
         }
@@ -100,9 +110,17 @@
         {
             IFPData ifp;
             Field = field;
-            Edit = (MainForm.AsDatei.IFPanel.PanelData.TryGetValue(field, out ifp) ? new IFPData(ifp) : new IFPData());
-            Edit.FieldNo = field;
             LbField.Text = string.Format("Field {0}", field);
+            SetEdit(MainForm.AsDatei.IFPanel.PanelData.TryGetValue(field, out ifp) ? new IFPData(ifp) : new IFPData());
+        }
+
+        /// <summary>
+        /// Makes the element the working copy of the selected field and shows it.
+        /// </summary>
+        private void SetEdit(IFPData ifp)
+        {
+            Edit = ifp;
+            Edit.FieldNo = Field;
             PreFill = true;
             CBoxType.SelectedItem = Edit.Typ;
             PreFill = false;
@@ -131,6 +149,52 @@
         {
             if (!PreFill && DgvFields.CurrentRow != null)
                 ShowField(Page * FieldsPerPage + DgvFields.CurrentRow.Index);
+        }
+
+        private void InitFieldMenu()
+        {
+            ItemCopy = new ToolStripMenuItem("Copy", null, ItemCopy_Click);
+            ItemPaste = new ToolStripMenuItem("Paste", null, ItemPaste_Click);
+            FieldMenu = new ContextMenuStrip();
+            FieldMenu.Items.Add(ItemCopy);
+            FieldMenu.Items.Add(ItemPaste);
+            FieldMenu.Opening += FieldMenu_Opening;
+            DgvFields.ContextMenuStrip = FieldMenu;
+            DgvFields.CellMouseDown += DgvFields_CellMouseDown;
+            Disposed += (s, e) => FieldMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Selects the field under the pointer, as the grid does for the left button only.
+        /// </summary>
+        private void DgvFields_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.RowIndex != Field % FieldsPerPage)
+                DgvFields.CurrentCell = DgvFields.Rows[e.RowIndex].Cells[0];
+        }
+
+        private void FieldMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            IFPData ifp;
+            ItemCopy.Text = string.Format("Copy field {0}", Field);
+            ItemCopy.Enabled = MainForm.AsDatei.IFPanel.PanelData.TryGetValue(Field, out ifp);
+            ItemPaste.Text = (Clip != null ? string.Format("Paste field {0} into field {1}", Clip.FieldNo, Field) : "Paste");
+            ItemPaste.Enabled = (Clip != null);
+        }
+
+        private void ItemCopy_Click(object sender, EventArgs e)
+        {
+            IFPData ifp;
+            if (!MainForm.AsDatei.IFPanel.PanelData.TryGetValue(Field, out ifp))
+                return;
+            Clip = new IFPData(ifp);
+            Clip.FieldNo = Field;
+        }
+
+        private void ItemPaste_Click(object sender, EventArgs e)
+        {
+            if (Clip != null)
+                SetEdit(new IFPData(Clip));
         }
 
         private void CBoxPage_SelectedIndexChanged(object sender, EventArgs e)
